Every enemy shot dies on the first thing it touches. A reflected shot hurts one enemy and vanishes, and a shot aimed at the players can never hurt both of them. We want shots that pass through a set number of targets before they die, for heavier enemy attacks and for stronger katana reflections. A piercing shot must never hurt the same target twice in one flight. Walls still stop it at once. Shots that are not set up to pierce must behave exactly as they do now. A reused or reflected shot must start with its full pierce again.

Today the shot ends its life at its first hit. In the reflected branch of customUpdate, the shot walks EntityFactory.ActiveEntities, takes the first Enemy that checkForCollisions reports as overlapping, calls TakeDamage(DAMAGE, true), then Die() and return. In the unreflected branch, hitPlayer tests the hitboxes of one player. On the first overlap it calls TakeDamage(DAMAGE, KNOCKBACK), then Die(), and returns true. customUpdate returns at once when that happens, and the comment says so plainly: the shot never hurts both players. Nothing on the class lets a designer say "this shot goes through two targets". The only knobs are DAMAGE and reflectable.

The feature I want is a pierce budget. It is a public field next to DAMAGE and gives how many targets the shot may pass through before it dies. I name it PIERCE to match the upper-case public DAMAGE field, and it defaults to 0. The rule is that the shot dies once it has struck more targets than PIERCE. With PIERCE at 0 the first hit gives a count of 1, and 1 > 0, so the shot dies on its first hit exactly as now. That keeps every existing shot unchanged without special-casing the default.

Passing through targets only works if the shot remembers what it has already hit. Otherwise a slow shot that overlaps an enemy for several frames would damage it every update and burn its whole budget on one target. So the shot keeps two lists for its current flight, one of struck Enemy objects and one of struck Player objects, and both need System.Collections.Generic. I keep them apart rather than using one list of Entity. Player is reached through its hitboxes here, and I would rather not assume Player is itself an Entity. The budget check adds the two counts, so a hit on a player and a hit on an enemy each use one unit of pierce. The field initializers run before the base constructor, so the lists exist even if Bullet's constructor calls the virtual Reset.

The count check lives in one small private helper that the two branches share. It calls Die() when the struck total passes PIERCE. It calls the virtual Die rather than setting Alive itself. EB_Explosion overrides Die, probably to set off its blast before calling base.Die(), and that must still happen when a piercing explosion finally stops.

In the reflected branch the loop now also skips enemies already in the struck list. On a new overlap it damages the enemy, records it, lets the helper decide whether the shot dies, and returns. I keep the return after the first new enemy, so at most one fresh enemy is hurt per update. The present code never goes on walking ActiveEntities after TakeDamage. An enemy that dies might well leave that collection, and going on with the foreach would then be unsafe. A piercing shot that overlaps two enemies at once simply strikes the second one on the next update, since the first is skipped from then on.

The existing comment notes that an enemy already hit this update ignores the damage through TakeDamage, while the shot still dies. With pierce, the same case means the enemy is still recorded as struck and still uses a unit of pierce. That is the honest reading of "the shot touched it". It also keeps the shot from waiting around inside an invulnerable enemy. I am updating that comment to say so.

In the player branch, hitPlayer now returns whether the shot died, not merely whether it hit. It first returns false for a player already struck in this flight. On an overlap it deals the damage with KNOCKBACK, records the player, runs the helper, and returns !Alive. It still returns right after the first overlapping hitbox, so one player is never hurt twice in one update through two hitboxes. customUpdate keeps its shape. If the first player's hit killed the shot it stops there. Otherwise it goes on to PLAYER_TWO as before. The comment above that call changes, since "never hurts both players" is now only true of shots that do not pierce.

Take two players standing in the same spot with a shot passing over both. With PIERCE 0 under the new lines, player one is hurt, the count is 1 > 0, Die runs, and hitPlayer returns true. customUpdate returns and player two is untouched, the same as today. With PIERCE 1, player one is hurt and the count is 1, which is not > 1, so the shot lives and hitPlayer returns false. Player two is then checked, hurt, and the count becomes 2 > 1, so the shot dies. On later updates neither player could be hurt again anyway, because both are in the struck list.

Reset and Reflect both clear the lists. Reset already clears reflected so a pooled shot is aimed at the players again. A pooled shot that kept its struck lists would ignore targets it hit in a past life, so the lists must go too. Reflect is a new flight in the opposite direction against different targets. Clearing there means a sent-back piercing shot gets its full budget against enemies, which is what a reflection should feel like. It also drops any player it passed through on the way in; reflected shots do not test players, so that costs nothing. PIERCE itself is not touched by Reset, just as DAMAGE is not. Whoever spawns the shot sets it.

I considered letting the shot hit every overlapping enemy in one update. I rejected it for the enumeration risk above. I also considered making walls cost a unit of pierce, and rejected that too. collidedWithTile still calls Die() outright, since a shot that passes through walls is a different feature and the class summary says walls end it. I am rewriting that header comment and the class summary, because both now state "dies on the first overlap" as a fact that only holds for PIERCE 0.

Outside this class, the katana's reflect call and the hairball and explosion subclasses compile and behave the same. Reflected, reflectable, Reflect and Die keep their signatures. Probably worth checking is the dodge detector, which treats any EnemyBullet it overlaps as a dodge candidate. A piercing shot that really did hit a player keeps flying, and the detector may still score it as dodged. That should be looked at separately.

Tests should pin down four things. With PIERCE 0, one hit kills the shot in both branches, and only player one is hurt when both overlap. With PIERCE 1, both players are hurt once and the shot then dies. A shot sitting inside one enemy for many updates damages it only once. After Reset or Reflect, targets struck before can be struck again.

@@ -1,24 +1,36 @@
 /*
- * After the base Bullet step, a live reflected shot looks for the first live Enemy it overlaps,
- * damages it and dies. An unreflected shot checks the first player's hitboxes, then the second
- * player's if there is one, and dies on the first overlap. Reset clears the reflected flag so a
- * reused shot is aimed at the players again.
+ * After the base Bullet step, a live reflected shot looks for the first live Enemy it overlaps
+ * that it has not struck yet, damages it and counts the hit. An unreflected shot checks the first
+ * player's hitboxes, then the second player's if there is one, hurting each player at most once.
+ * The shot dies once it has struck more targets than PIERCE allows, so at the default of 0 it dies
+ * on its first hit; walls still end it at once. Reset clears the reflected flag and the struck
+ * targets so a reused shot is aimed at the players again, and Reflect clears the struck targets so
+ * a sent-back shot starts with its full pierce.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace TimeGuy
 {
     /// <summary>
-    /// An enemy's shot: it hurts the player it touches and dies, and dies on a wall. A reflectable
-    /// one sent back by the katana hurts enemies instead.
+    /// An enemy's shot: it hurts the players it touches, passing through up to PIERCE of them
+    /// before it dies, and dies on a wall. A reflectable one sent back by the katana hurts enemies
+    /// instead.
     /// </summary>
     public class EnemyBullet : Bullet
     {
         private const int KNOCKBACK = 20;
 
         public int DAMAGE = 10;
+        /// <summary>
+        /// How many targets the shot passes through before it dies. At 0 it dies on its first hit.
+        /// </summary>
+        public int PIERCE = 0;
         public bool reflectable = true;
         private bool reflected = false;
+        // Targets struck during the current flight, so a piercing shot never hurts one twice.
+        private List<Enemy> struckEnemies = new List<Enemy>();
+        private List<Player> struckPlayers = new List<Player>();
 
         public EnemyBullet()
             : base()
@@ -28,6 +40,8 @@
         public override void Reset()
         {
             reflected = false;
+            struckEnemies.Clear();
+            struckPlayers.Clear();
             base.Reset();
         }
 
@@ -50,19 +64,23 @@
                 foreach (Entity e in EntityFactory.ActiveEntities)
                 {
                     // This goes through TakeDamage, so an enemy already hit this update ignores
-                    // the damage, but the shot still dies and returns. Only the first overlapping
-                    // enemy found is hurt.
-                    if (e is Enemy && checkForCollisions(e) != Vector2.Zero)
+                    // the damage, but it still counts as struck and uses up pierce. At most one new
+                    // enemy is hurt per update; the walk never goes on after TakeDamage.
+                    if (e is Enemy && !struckEnemies.Contains((Enemy)e)
+                        && checkForCollisions(e) != Vector2.Zero)
                     {
-                        ((Enemy)e).TakeDamage(DAMAGE, true);
-                        Die();
+                        Enemy enemy = (Enemy)e;
+                        enemy.TakeDamage(DAMAGE, true);
+                        struckEnemies.Add(enemy);
+                        registerHit();
                         return;
                     }
                 }
                 return;
             }
 
-            // A shot that hits the first player stops here, so it never hurts both players.
+            // A shot that dies on the first player stops here; only a piercing shot that survives
+            // that hit can go on to hurt the second player.
             if (hitPlayer(Game1.Player))
             {
                 return;
@@ -73,18 +91,38 @@
             }
         }
 
+        /// <summary>
+        /// Hurts the player once if the shot overlaps one of its hitboxes and has not struck it yet.
+        /// Returns whether the shot died.
+        /// </summary>
         private bool hitPlayer(Player player)
         {
+            if (struckPlayers.Contains(player))
+            {
+                return false;
+            }
             foreach (PlayerHitBox hitBox in player.GetHitboxes)
             {
                 if (checkForCollisions(hitBox) != Vector2.Zero)
                 {
                     player.TakeDamage(DAMAGE, KNOCKBACK);
-                    Die();
-                    return true;
+                    struckPlayers.Add(player);
+                    registerHit();
+                    return !Alive;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Ends the shot once it has struck more targets than PIERCE allows.
+        /// </summary>
+        private void registerHit()
+        {
+            if (struckEnemies.Count + struckPlayers.Count > PIERCE)
+            {
+                Die();
+            }
         }
 
         /// <summary>
@@ -93,6 +131,9 @@
         public void Reflect(Vector2 velocity)
         {
             reflected = true;
+            // A sent-back shot starts a new flight with its full pierce.
+            struckEnemies.Clear();
+            struckPlayers.Clear();
             SetParameters(velocity);
         }
 
